When a mail goes to several addresses, one that fails stops the rest from being sent at all. A stray or trailing separator counts as an address too, so "a;;b" can leave b without its notice, and an address entered twice is mailed twice. Every distinct, non-blank address in the list should get its attempt whatever happens to the others. The result should still be true only if all of them succeed, and a list with no address should give false. When only some addresses fail, the site's error log should say which ones.

The four-argument SendMail turns commas into semicolons, splits on the semicolon and walks the pieces in order. For each piece it sets toMail on the shared mailContent, calls ServiceSendMail, and returns false as soon as one call reports failure. The summary above the method says the same: sending stops at the first failure, and earlier recipients have already been mailed by then. So a recipient's chance of getting the message depends on where it stands in the list.

There is a second way for the loop to end early. If ServiceSendMail throws instead of returning false, the exception leaves the foreach and lands in the catch around the whole body, which logs it and sets result to false. For the remaining addresses the outcome is the same: no attempt. Replacing the early return alone would therefore mend only half of the problem, and exceptions have to be contained per address as well.

The split makes this worse, because it keeps every piece as it stands. With "a;;b" the pieces are "a", an empty string and "b", and the empty one goes to ServiceSendMail like any other. The library probably refuses or throws on a blank address, though I would have to check which. In either case a is mailed, b is never tried, and the method returns false. A trailing separator, as in "a;", probably yields false even though the only real recipient got the mail.

This matters because recipients come from stored or entered text. The order and guest-book controllers pass the Mail value of a shop, which is probably typed in by hand, so doubled separators, spaces after a comma and repeated addresses are ordinary input. The password recovery in the member controller branches on the returned bool, so the meaning of true has to stay strict.

I split the work in two. SplitRecipients turns the raw string into a clean list: it separates on the same two characters as now, trims each piece, skips blanks and skips an address already present. SendToOne sets toMail, makes one attempt and turns an exception into false after logging it with the same WriteErrLog call that the outer catch uses. SendMail is then left with the loop and the decision about the result.

I consider StringSplitOptions.RemoveEmptyEntries, which would be shorter, but it lets a piece made only of spaces through, so "a; ;b" would still fail on the middle entry. Trimming first and testing the length covers both cases. I also consider putting all recipients on a single message. That would show the addresses to one another and make one refusal everybody's problem, so one message per address stays. Retrying failed addresses is another matter: a retry risks sending twice when the library reports failure after the server has accepted the mail, so each address gets exactly one attempt.

Take "a,b;c" where the server refuses b. Under the present lines a is mailed, b returns false, the method returns false, and c is never tried. Under the new lines recipients holds a, b and c, all three are tried, failed holds only b, and the result is still false. Take "a;;b" with both real addresses accepted. Now the blank piece is handed over between them; afterwards recipients has two entries, failed is empty, and the result is true.

False already covers both nothing sent and partly sent, and continuing past a failure makes the mixed outcome more likely. The public signature returns a bool that several controllers consume, so I leave it alone and put the detail in the log. When failed.Count is above zero but below recipients.Count, one entry names the failed addresses and the subject. If all addresses fail, or there is only one, the bool is already unambiguous and no such entry is written. An exception from an individual send is logged in either case, as it is today.

The empty list needs an explicit decision. With "" or ";" nothing is left after cleaning, the loop does not run and failed is empty, so testing failed.Count alone would report success for a mail that went nowhere. The result therefore also requires recipients.Count to be above zero. A null toMail still reaches Replace inside SplitRecipients, which is called within the try, so it ends in the outer catch and comes back as false, as before.

Duplicates are compared without regard to letter case, and the first spelling wins. Strictly, the part before the at sign may be case-sensitive, but mail servers in practice hardly ever treat it so, and two copies of an order notice are the likelier nuisance. The order of the list is kept, so the sequence of attempts stays predictable.

Continuing has a cost. If the mail server is down altogether, a list of three may now wait for three failures inside the web request instead of one. These lists are probably short, and an unmailed recipient seems worse than a slower page, so I accept that. The single MailContent is still reused with only toMail changing, as the present loop does between successful sends. What should still be checked is that the library's mail object remains usable after a send that throws, because now another send may follow it.

A test needs a way to observe ServiceSendMail, most simply a local SMTP sink that refuses chosen addresses. It should pin down that "a,b;c" with b refused delivers to a and c, returns false and logs b; that "a;;b" and "a; " return true when the real addresses are accepted; that "a;A" produces one message; that ";" returns false without any attempt; and that a single refused address writes no partial-failure entry. The summary and the header comment have to describe the new rule too, since both currently state or imply the old one.

@@ -1,10 +1,12 @@
 /*
  * Sends plain or HTML mail through the Obrobex mail library using SMTP settings from WebConfig.
  * The guest-book, order and error wrappers all funnel into the four-argument SendMail. That method
- * splits the recipient list and sends one message per address, so callers get true only when every
- * send succeeded.
+ * splits the recipient list, drops blank and repeated entries and sends one message to each address
+ * that is left. A failing address does not hold back the others, and callers get true only when
+ * every send succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.Net.Mail;
@@ -24,9 +26,10 @@
 		/// <summary>
 		/// Returns false without sending when the SMTP host, user or password setting is blank.
 		/// Recipients may be separated by commas or semicolons, so "a,b;c" becomes three sends that
-		/// reuse one MailContent with only toMail changed. Sending stops at the first failure, so
-		/// earlier recipients have already been mailed by then. Empty entries from doubled
-		/// separators are passed on as they are.
+		/// reuse one MailContent with only toMail changed. Every address is tried once, even when an
+		/// earlier one fails. The result is true only when all sends succeeded, and false when the
+		/// list holds no address at all. When only some of the sends fail, the failed addresses are
+		/// written to the error log.
 		/// </summary>
 		public static bool SendMail(string Subject, string Body, string toMail, bool isHtml)
 		{
@@ -47,20 +50,21 @@
 				mailContent.strSubject = Subject;
 				mailContent.strBody = Body;
 				mailContent.isHtml = isHtml;
-				string[] array = toMail.Replace(',', ';').Split(new char[]
+				List<string> recipients = SplitRecipients(toMail);
+				List<string> failed = new List<string>();
+				foreach (string address in recipients)
 				{
-					';'
-				});
-				foreach (string value in array)
-				{
-					mailContent.toMail = value;
-					bool flag = mail.ServiceSendMail(mailContent);
-					if (!flag)
+					if (!SendToOne(mail, mailContent, address))
 					{
-					    return false;
+					    failed.Add(address);
 					}
 				}
-				result = true;
+				if (failed.Count > 0 && failed.Count < recipients.Count)
+				{
+					// The returned false cannot tell a partial failure from a complete one.
+					Obrobex.Function.FilesOP.WriteErrLog("邮件部分发送失败：" + string.Join(";", failed.ToArray()) + "\r\n主题：" + Subject, HttpContext.Current.Server.MapPath("~/" + WebConfig.logsDir));
+				}
+				result = recipients.Count > 0 && failed.Count == 0;
 			}
 			catch (Exception exception)
 			{
@@ -70,6 +74,25 @@
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Trims each entry and drops blank ones. An address that is repeated, in whatever letter
+		/// case, is kept once in its first spelling. The order of the list is kept.
+		/// </summary>
+		private static List<string> SplitRecipients(string toMail)
+		{
+			List<string> recipients = new List<string>();
+			foreach (string value in toMail.Replace(',', ';').Split(';'))
+			{
+				string address = value.Trim();
+				bool known = recipients.Exists(item => string.Equals(item, address, StringComparison.OrdinalIgnoreCase));
+				if (address.Length > 0 && !known)
+				{
+				    recipients.Add(address);
+				}
+			}
+			return recipients;
 		}
 
 		/// <summary>
@@ -101,6 +124,24 @@
 			}), Body + "\r\n订单查询地址： " + WebConfig.OASystemUrl + " \r\n【" + WebConfig.SiteTitleName + "】自动发出,请勿回复 ", toMail);
 		}
 
+		/// <summary>
+		/// Sends the prepared message to one address. An exception is logged and counts as a
+		/// failure of this address only, so the caller can go on with the next one.
+		/// </summary>
+		private static bool SendToOne(Obrobex.Mail.Mail mail, Obrobex.Mail.MailContent mailContent, string address)
+		{
+			try
+			{
+				mailContent.toMail = address;
+				return mail.ServiceSendMail(mailContent);
+			}
+			catch (Exception exception)
+			{
+				Obrobex.Function.FilesOP.WriteErrLog(exception.ToString(), HttpContext.Current.Server.MapPath("~/" + WebConfig.logsDir));
+				return false;
+			}
+		}
+
 		public static bool SendMailErr(string body)
 		{
 			// The recipient is one fixed address, and the subject starts with the site index URL.
